Mixing two colors or two channel values with complementary weights loses brightness. Blending a color with itself should return that color, yet white mixed with white at roughly half and half comes back one level darker in every channel, alpha included, so an opaque area stops being fully opaque. When the weighted shares of a packed color add up to more than full intensity, the channel also wraps round to a dark value. Equal inputs with weights totalling 256 should come back unchanged, and packed channels should stop at 255. Single-value mixing should still report sums above 255 as they are.

Three methods mix two inputs by weights out of 256. UncheckTemplate does it for plain values, and AttachServer and EnableToolbar do it for each channel of a packed ARGB color. All of them use the same formula: multiply the first input by its weight and shift right by 8, do the same with the second, then add the two results. Each shift throws away the fraction of its own share, so up to two fractions are dropped before anything is summed.

That matters most when the weights are complementary, meaning they total 256. Then the two fractions of equal inputs either are both zero or together make exactly one whole level, and that level is lost. Take 255 at weight 129 and 255 at weight 127. The products are 32895 and 32385, which shift down to 128 and 126, so the present result is 254. The same happens away from white: 100 with those weights gives 50 plus 49, which is 99. At 128 and 128 an even value such as 200 escapes, because both products divide cleanly, so the loss depends on the input and the weight and would look like faint noise or banding.

For packed colors the alpha channel goes through the same arithmetic as red, green and blue. Mixing 0xFFFFFFFF with itself at 129 and 127 gives 0xFEFEFEFE today, so an opaque result is no longer opaque. If such a result is fed back in with the same weights, 254 becomes 127 plus 126, which is 253, and the loss builds up with each pass. I have not checked which weights the callers use, but complementary pairs are probably the common case for a mix like this.

The cure is to add the two products first and shift once. With weights totalling 256 and equal inputs, the sum is the value times 256, and the shift returns the value exactly. White at 129 and 127 becomes 65280, which shifts to 255, and 100 becomes 25600, which shifts to 100. For any other input the single shift yields either the same number as before or one more, never less, so the visible effect is confined to recovering the lost level.

I consider rounding each share instead, by adding 128 before each shift, and reject it. With 255 at 128 on both sides, each product is 32640, each rounded share becomes 128, and the total is 256, which no longer fits in a channel. Rounding the combined sum would be safe for complementary weights, but it would also raise results that are plain truncations today, and nothing here needs that. The scaling method just above UncheckTemplate truncates as well, so truncating once keeps the arithmetic in the same style.

The packed methods have a second weakness that I cannot leave alone once the sum moves. Their byte casts keep only the low 8 bits, so channels of 200 and 100, both at weight 256, add up to 300 and come out as 44. A bright overlap turns dark. Summing first can push a total over that edge where it previously sat just below it: 200 at 250 and 255 at 61 give 195 plus 60 today, exactly 255, while the combined products are 65555 and shift to 256, which the cast would turn into 0. So the packed methods need to hold at 255 as part of the same fix.

I put that limit only on the packed side. UncheckTemplate returns an int and reports 300 for the 200 and 100 example today, and a caller may rely on seeing the overshoot or apply its own limit. It gets the better truncation and nothing else. The packed result has no room for a value above 255, so there holding at full intensity is the only sensible meaning.

AttachServer and EnableToolbar contain the same four channel expressions, which means eight copies of the formula to correct. I would rather have one private helper that picks the channel at a bit offset from both colors, passes it through UncheckTemplate, limits the sum and returns a byte. Both methods then read as four calls and keep their signatures and their way of packing the result. Returning a byte also keeps each channel inside its own 8 bits when it is packed. I leave the two methods separate, since merging them is not needed for this problem.

The summary on AttachServer says that the cast keeps the low 8 bits of a sum above 255. That becomes false, so it has to describe the limit instead. UncheckTemplate deserves a summary that explains why there is one shift, because the two-shift form looks harmless and could easily creep back. The opening comment can state the same rule for all the mixes in a sentence.

A test should check every value from 0 to 255 mixed with itself over every weight pair totalling 256 and expect the value back, through UncheckTemplate and through both packed methods. It should also pin weights of 256 and 0, which return the first input both now and afterwards. For overflow, channels of 200 and 100 at full weight should give 255 from the packed methods and 300 from UncheckTemplate, and the pair at weights 250 and 61 should give 255 when packed. Using different values in the four channels would also catch a wrong bit offset.

@@ -1,6 +1,7 @@
 /*
  * Integer blend arithmetic for 8-bit color channels and packed 32-bit ARGB colors, where 255 means
- * full intensity. Most single-channel modes build on BatchBuildAction, a rounded multiply of two
+ * full intensity. The weighted mixes of two values or two colors truncate once, after both shares
+ * are summed. Most single-channel modes build on BatchBuildAction, a rounded multiply of two
  * channels divided by 255. LoadDialog, FindClient and NavigateNode all reach it. The three-channel
  * modes rest on two steps: NavigateEditor moves one color to another's luminosity, and
  * NavigateAction gives one color another's channel spread. CheckActivator and ReduceMenu reorder
@@ -30,43 +31,47 @@
             return (value*alpha) >> 8;
         }
 
+        /// <summary>
+        /// Adds two values, each weighted by its alpha out of 256, and truncates once after the
+        /// sum, so two equal values come back unchanged when the alphas total 256: 255 at 129 and
+        /// 255 at 127 give (32895 + 32385)&gt;&gt;8 = 255. A sum above 255 is returned as is.
+        /// </summary>
         internal static int UncheckTemplate(int value1, int alpha1, int value2, int alpha2)
         {
-            return ((value1*alpha1) >> 8) + ((value2*alpha2) >> 8);
+            return (value1*alpha1 + value2*alpha2) >> 8;
+        }
+
+        /// <summary>
+        /// Mixes the channel that starts at bit <paramref name="shift"/> of two packed ARGB colors
+        /// and holds a sum above 255 at 255, so a bright overlap cannot wrap round to a dark value.
+        /// </summary>
+        private static byte MixChannel(int color1, int alpha1, int color2, int alpha2, int shift)
+        {
+            var sum = UncheckTemplate((color1 >> shift) & 0xFF, alpha1,
+                (color2 >> shift) & 0xFF, alpha2);
+            return (byte) Math.Min(sum, 255);
         }
 
         /// <summary>
         /// Each channel of two packed ARGB colors (alpha in bits 24-31, then red, green and blue)
-        /// is scaled by its color's alpha out of 256, and the two are summed. The byte cast keeps
-        /// only the low 8 bits of a sum above 255.
+        /// is weighted by its color's alpha out of 256, and the two are summed. A channel whose
+        /// sum is above 255 is held at 255.
         /// </summary>
         internal static int AttachServer(int color1, int alpha1, int color2, int alpha2)
         {
-            var alpha =
-                (byte) ((((color1 >> 24) & 0xFF)*alpha1 >> 8) +
-                        ((((color2 >> 24) & 0xFF)*alpha2) >> 8));
-            var red = (byte) ((((color1 >> 16) & 0xFF)*alpha1 >> 8) +
-                              ((((color2 >> 16) & 0xFF)*alpha2) >> 8));
-            var green =
-                (byte) ((((color1 >> 8) & 0xFF)*alpha1 >> 8) +
-                        ((((color2 >> 8) & 0xFF)*alpha2) >> 8));
-            var blue = (byte) (((color1 & 0xFF)*alpha1 >> 8) +
-                               (((color2 & 0xFF)*alpha2) >> 8));
+            var alpha = MixChannel(color1, alpha1, color2, alpha2, 24);
+            var red = MixChannel(color1, alpha1, color2, alpha2, 16);
+            var green = MixChannel(color1, alpha1, color2, alpha2, 8);
+            var blue = MixChannel(color1, alpha1, color2, alpha2, 0);
             return (alpha << 24) + (red << 16) + (green << 8) + blue;
         }
 
         internal static int EnableToolbar(int color1, int alpha1, int color2, int alpha2)
         {
-            var alpha =
-                (byte) ((((color1 >> 24) & 0xFF)*alpha1 >> 8) +
-                        ((((color2 >> 24) & 0xFF)*alpha2) >> 8));
-            var red = (byte) ((((color1 >> 16) & 0xFF)*alpha1 >> 8) +
-                              ((((color2 >> 16) & 0xFF)*alpha2) >> 8));
-            var green =
-                (byte) ((((color1 >> 8) & 0xFF)*alpha1 >> 8) +
-                        ((((color2 >> 8) & 0xFF)*alpha2) >> 8));
-            var blue = (byte) (((color1 & 0xFF)*alpha1 >> 8) +
-                               (((color2 & 0xFF)*alpha2) >> 8));
+            var alpha = MixChannel(color1, alpha1, color2, alpha2, 24);
+            var red = MixChannel(color1, alpha1, color2, alpha2, 16);
+            var green = MixChannel(color1, alpha1, color2, alpha2, 8);
+            var blue = MixChannel(color1, alpha1, color2, alpha2, 0);
             return (alpha << 24) + (red << 16) + (green << 8) + blue;
         }
 
